Traders and castles are limited to one per map, but an inventory building entry decides whether it may be placed only once, when it is first filled in. If the map gains or loses such a building afterwards, the entry keeps its old answer: a second castle can still be handed on for placement, or a free slot stays refused. The answer should match the map whenever the entry's popup is shown, the entry is tapped, or its detail window is opened, and the buttons should follow in both directions. A refused trader should also grey out its button text, as a castle does.

The entry keeps its placement decision in one flag, isAllocate_. onSelect reads it before passing the item to OnSelectedFunc, and onDetailName sends it to the detail window as Exec. Both are right only as long as the flag is. The flag is written in allocateButton alone, and init calls that once, after filling in grade, level and exp. After that nothing asks the map again.

That is a poor fit for the rule being enforced. Whether a trader or a castle may be placed is not a property of the item; it depends on what BuildingList holds at that moment. The list code loads this prefab and calls init for each entry, and it probably rebuilds entries after many changes, but the entry should not depend on being rebuilt at just the right time for its gate to be correct.

Take a castle entry filled in while the map has no castle. IsExistBuildingCategory gives false, so isAllocate_ is true. Suppose a castle then appears on the map while the entry lives on. Under the present lines a tap sees true and calls OnSelectedFunc with a second castle. With a fresh check at the tap, the query gives true, isAllocate_ becomes false, both buttons go to DISABLED and OnSelectedFunc is not called.

The opposite direction is wrong too. If a castle exists at init, the flag is false and both buttons are disabled. When that castle leaves the map, the flag stays false and the entry refuses for the rest of its life. Even calling allocateButton again would only half help: it would set the flag to true, but it never puts a button back to normal, so an allowed entry would still look refused. The refresh therefore has to manage the buttons both ways.

There is also a plain inconsistency between the two branches. With an existing castle both allocate_g and allocate2_g are disabled, while with an existing trader only allocate_g is, so the trader's button text still looks available beside a disabled button. The branches are otherwise the same code with a different category, and I see no reason in them for the difference. I want one path for both, which makes the refused trader look like the refused castle. That is a visible change, so it belongs in the request.

I split the work into small pieces. isOnePerMap names the rule that traders and castles share, canAllocate answers the question from the map, setAllocateButtonState moves the button and its text together, and refreshPlacement ties them to isAllocate_. Because canAllocate passes category_ to the query, the duplicated branches collapse into one. For any other category it returns true before it touches PoliticMap, so ordinary buildings still never consult the map, just as allocateButton leaves it alone for them today.

The button handling needs some care. When placement is refused I apply DISABLED every time, because setting the control state again is harmless and a button may have moved to another state since the last check. When placement is allowed I apply NORMAL only if the previous answer was a refusal. Setting NORMAL on every check would interfere with an allowed button that is probably in its pressed state while the tap is being handled, and today an entry that is never refused has its button state left alone.

For that comparison to work on the first check, isAllocate_ has to start as true, matching buttons that nobody has disabled. With the default of false, the first allowed check would look like a recovery and push NORMAL onto fresh buttons. Starting from true also gives a sensible result if init ever runs twice on one entry: a refused castle followed by an ordinary building turns its buttons back on, where the present code would leave them grey with the flag set to true.

The moments to ask again are the ones where the answer is shown or acted on. popup(true) is the natural point for showing, since it already refreshes the popup rows through dispInfo. onSelect is where a wrong answer does real harm, so it refreshes just before testing the flag. onDetailName refreshes before it builds the parameters, so Exec carries the current answer. A buy result from the detail window comes back through onSelect, so it gets the fresh check as well, including when the map changes while the window is open.

I considered checking in Update, which would keep the buttons right at every frame. That means a map query per frame for every trader and castle entry on screen, and a Unity message method here could also hide one in the base class. The cost of leaving it out is that a button can look stale until the next show, tap or detail opening, but nothing can be placed on a stale answer. I also considered subscribing to a change event on the building list, but I know of none and would not build one for this.

Refreshing inside popup raises an ordering point. category_ is currently set in createPopup, which is an odd home for something the placement rule depends on, and the comment in init has to warn about it. I move the lookup into init, ahead of createPopup, using the bTA accessor and the same obj.BuildingTypeId that the name and description already use. createPopup then only builds and sets up the popup. Since init calls popup(true) right after it, the first placement check happens there, and the separate allocateButton call near the end of init would only repeat the query.

Moving the first check ahead of grade, level and exp should not matter, because the check reads only category_, the flag and the map and writes only the flag and the two buttons. Hiding the popup with popup(false) does no placement work. The map now gets queried at later moments than init, but only for categories that already query it during init, so PoliticMap.Instance is probably just as available then; that is worth checking in the scenes that open the inventory.

The public surface stays compatible. init and popup keep their signatures, so the list code that gets the component and calls init with an item, an index and a flag compiles and, apart from the greyed button text of a refused trader, behaves as before for entries whose map situation never changes. The serialized button fields keep their names, so the prefab needs no work. The comments that describe a single decision, or that place the category lookup in createPopup, have to be rewritten along with the code.

A test should pin the transitions rather than the helpers. For both trader and castle: start with none on the map, add one, tap, and expect no call to OnSelectedFunc and both buttons disabled; then remove it, show the popup, and expect both buttons normal and a tap that passes the item. A third case should open the detail window after the map changes and check that Exec matches the map. A fourth should use an ordinary category with traders and castles present and expect placement to stay allowed with the button states untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one building entry in the inventory list. init fills the name and description from the
  * buildings table, builds a child InventoryItemPopup and shows it, then fills grade, level and
- * experience and decides whether placement is allowed. Placement is gated by isAllocate_, which
- * onSelect and the detail window's buy result both need before they pass the item to
- * OnSelectedFunc. createPopup has to run before popup and allocateButton, because it sets popup_g,
- * itemPopup_ and category_, which they read.
+ * experience. Traders and castles are limited to one per map, so whether the entry may be placed
+ * depends on the map as well as on the item. refreshPlacement asks the map again each time the
+ * popup is shown, on a tap and before the detail window opens. isAllocate_ holds the latest
+ * answer, which onSelect and the detail window's buy result both need before they pass the item
+ * to OnSelectedFunc. init has to set category_ and run createPopup before popup, because popup
+ * reads category_, popup_g and itemPopup_.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
     
     private InventoryItemPopup itemPopup_;
     private BuildingCategory category_;
-    private bool isAllocate_;
+    // Latest placement answer. It starts as true to match buttons that nothing has disabled yet;
+    // refreshPlacement compares against it to know when the buttons must be restored.
+    private bool isAllocate_ = true;
     private int evolutionGradeMax_;
 	
 	public override void init(InventoryItemObject obj, int no, bool isBottomLine)
@@ -37,8 +41,9 @@
         itemName_g.Text = bTA.getName(obj.BuildingTypeId);
         desc_g.Text = bTA.getDesc(obj.BuildingTypeId);
         
-        // Besides building the popup, this sets category_, which the placement check in
-        // allocateButton depends on.
+        // Set before the popup is shown, because showing it fills the rows and refreshes the
+        // placement state, and both read the category.
+        category_ = bTA.getCategoryType(obj.BuildingTypeId);
         createPopup();
         popup(true);
         if (isBottomLine) {
@@ -48,7 +53,6 @@
         grade();
         level();
         exp();
-        allocateButton();
 		
 		loadIcon(obj.BuildingTypeId);
 	}
@@ -71,10 +75,11 @@
 	}
     
     /// <summary>
-    /// A tap reaches the list's selection handler only while placement is allowed. Otherwise it
-    /// does nothing.
+    /// A tap reaches the list's selection handler only if the map allows placement at that moment.
+    /// Otherwise the item is not passed on and the buttons show the refusal.
     /// </summary>
     private void onSelect() {
+        refreshPlacement();
         if (isAllocate_) {
             if (null != OnSelectedFunc) {
                 OnSelectedFunc(itemObj_);
@@ -83,11 +88,13 @@
     }
     
     /// <summary>
-    /// The detail window gets the item and the placement flag as Exec. A buy result from it comes
-    /// back through onSelect, so the same gate applies.
+    /// The detail window gets the item and the refreshed placement flag as Exec. A buy result from
+    /// it comes back through onSelect, which asks the map once more, so a change made while the
+    /// window is open is respected too.
     /// </summary>
     private void onDetailName() {
         ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+        refreshPlacement();
 		Hashtable param = new Hashtable() {
 			{ "ItemObj", itemObj_ },
 			{ "Exec", isAllocate_ },
@@ -130,30 +137,48 @@
     }
     
     /// <summary>
-    /// Placement starts out allowed, and only the trader and castle categories are checked. If the
-    /// map already holds a building of that category, placement is turned off. For a trader only
-    /// the main button is disabled; for a castle both the button and its text are.
-    /// </summary>
-    private void allocateButton() {
-        isAllocate_ = true;
-        if (category_ == BuildingCategory.trader) {
-            PoliticMap map = PoliticMap.Instance;
-            PoliticBuildingList buildingList = map.BuildingList;
-            bool isExist = buildingList.IsExistBuildingCategory(BuildingCategory.trader);
-            if (isExist == true) {
-                allocate_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                isAllocate_ = false;
-            }
-        } else if (category_ == BuildingCategory.castle) {
-            PoliticMap map = PoliticMap.Instance;
-            PoliticBuildingList buildingList = map.BuildingList;
-            bool isExist = buildingList.IsExistBuildingCategory(BuildingCategory.castle);
-            if (isExist == true) {
-                allocate_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                allocate2_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                isAllocate_ = false;
-            }
-        }
+    /// Asks the map again whether this building may be placed and brings the buttons in line with
+    /// the answer. A refusal is applied every time. The normal state is restored only after an
+    /// earlier refusal, so the buttons of an entry that was never refused are left alone, even in
+    /// the middle of a tap.
+    /// </summary>
+    private void refreshPlacement() {
+        bool wasAllocate = isAllocate_;
+        isAllocate_ = canAllocate();
+        if (!isAllocate_) {
+            setAllocateButtonState(UIButton.CONTROL_STATE.DISABLED);
+        } else if (!wasAllocate) {
+            setAllocateButtonState(UIButton.CONTROL_STATE.NORMAL);
+        }
+    }
+    
+    /// <summary>
+    /// Returns false only when the category is limited to one per map and the map already holds a
+    /// building of it. The map is not consulted for any other category.
+    /// </summary>
+    private bool canAllocate() {
+        if (!isOnePerMap(category_)) {
+            return true;
+        }
+        PoliticMap map = PoliticMap.Instance;
+        PoliticBuildingList buildingList = map.BuildingList;
+        return !buildingList.IsExistBuildingCategory(category_);
+    }
+    
+    /// <summary>
+    /// The categories of which a map can hold a single building.
+    /// </summary>
+    private static bool isOnePerMap(BuildingCategory category) {
+        return category == BuildingCategory.trader
+            || category == BuildingCategory.castle;
+    }
+    
+    /// <summary>
+    /// The placement button and its text always change together.
+    /// </summary>
+    private void setAllocateButtonState(UIButton.CONTROL_STATE state) {
+        allocate_g.SetControlState(state);
+        allocate2_g.SetControlState(state);
     }
     
     /// <summary>
@@ -168,8 +193,8 @@
     }
     
     /// <summary>
-    /// Instantiates the popup prefab as a child placed below the entry (local y -93, z -1), caches
-    /// the building category and hands the item to the popup's setup.
+    /// Instantiates the popup prefab as a child placed below the entry (local y -93, z -1) and
+    /// hands the item to the popup's setup.
     /// </summary>
     private void createPopup() {
         popup_g = (GameObject)GameObject.Instantiate(SceneResources.load<GameObject>("InventoryItemPopup"));
@@ -178,21 +203,21 @@
         Vector3 pos = new Vector3(0f, -93f, -1f);
         popup_g.transform.localPosition = pos;
         
-        category_ = Singleton<BuildingsTableAccessor>.Instance.getCategoryType(itemObj_.BuildingTypeId);
-        
         itemPopup_ = popup_g.GetComponent<InventoryItemPopup>();
         itemPopup_.setup(itemObj_);
     }
     
     /// <summary>
     /// Shows or hides the whole popup tree. Each show refreshes the popup's rows through dispInfo
-    /// with the cached category.
+    /// with the cached category, and then the entry's placement state from the map. Hiding does
+    /// neither.
     /// </summary>
     public override void popup(bool show)
     {
         popup_g.SetActiveRecursively(show);
         if (show) {
             itemPopup_.dispInfo(category_);
+            refreshPlacement();
         }
     }
 
